Animations started by a "playSpriteAnim" message always get a random pause of 0 to 5 seconds, whatever the asset. Let each animation asset set its own shortest and longest pause, so designers can tune the rhythm per animation. Existing assets must keep today's range.

When a "playSpriteAnim" message comes from this GameObject, the handler takes the attached AnimationAsset and calls PlayAnimation with Random.Range(0, 5f). That range is a literal in the handler, so a quick blink and a slow idle gesture get the same spacing. The asset already carries fps and wrapMode, yet nothing on it influences the pause, and a designer who wants another rhythm has to change code.

I put the range on the asset as two floats, minPause and maxPause, next to the other playback settings. Fields on the component would be the alternative, but one component can be sent different assets, and the rhythm belongs to the animation. The defaults are 0 and 5, so an asset saved before these fields exist keeps the initial values and behaves as it does now. An asset set to 1 and 2 gets a pause between 0 and 5 under the present handler and between 1 and 2 under the new one. Setting both to 0 gives no added pause, and equal values give a fixed one.

The one trap is a message whose Data is not an AnimationAsset. The cast then yields null, which today goes straight into PlayAnimation. Reading the range from null would throw before that call, so I draw the pause only when there is an asset and otherwise pass 0. The call itself still happens with null, as now. Swapped limits need no special care, since Random.Range still returns a value between the two.

Direct calls stay out of this: PotheadMini passes 0f, leaves the pause out or gives a callback, and should not suddenly pick up a random wait. The tooltips therefore say that the range belongs to message-started plays, and that it concerns Once passes, which I should confirm against the play routine. A test should pin the untouched 0 and 5 defaults, a narrow custom range, and a message without an asset not throwing.

@@ -28,11 +28,17 @@
         private void OnPlaySpriteAnim(IMessage rMessage)
         {
             // Messages from other senders are ignored. A matching message plays the attached asset
-            // with a random pause of 0 to 5 seconds between passes.
+            // with a pause between passes that is drawn once per message from the asset's own range.
             if (rMessage.Sender as GameObject == gameObject)
             {
                 var animationAsset = rMessage.Data as AnimationAsset;
-                PlayAnimation(animationAsset, Random.Range(0, 5f));
+                // A message without an asset has no range to draw from, so its pause stays 0.
+                var pause = 0f;
+                if (animationAsset != null)
+                {
+                    pause = Random.Range(animationAsset.minPause, animationAsset.maxPause);
+                }
+                PlayAnimation(animationAsset, pause);
             }
         }
         
@@ -124,5 +130,12 @@
         public GameObject particles;
         public string soundFX;
         public WrapMode wrapMode = WrapMode.Loop;
+
+        // Used only for plays started by a "playSpriteAnim" message. Direct PlayAnimation calls
+        // give their own pause and ignore this range.
+        [Tooltip("Shortest pause in seconds between Once passes started by a message.")]
+        public float minPause = 0f;
+        [Tooltip("Longest pause in seconds between Once passes started by a message.")]
+        public float maxPause = 5f;
     }
 }
